Train track that reaches the map edge escapes rules that all other train track obeys. A track laid to an outside connection gets no height error, even when ground track ends up far above the terrain or the height passes 255. The elevated outside-connection variant is also missing from the refusals that keep players from building over, or upgrading to, this track's own variants, although its ground counterpart is covered. Make outside-connection track follow the same height limits and the same upgrade refusals as the rest, without changing which variant gets picked.

The connected variants, the ones used at the outside connections, are handled as a special case, and the special case leaves rules out. In GetInfo they are returned from inside the incoming/outgoing branch, ahead of the height checks. In CheckBuildPosition and CanUpgradeTo the variants are written out one by one, and m_connectedElevatedInfo is in neither list. Both gaps concern the same pieces of track, so I treat them as one problem: connected track should obey the rules that the other variants already obey.

The height gap comes purely from ordering. The test for maxElevation above 255 sits just after the closing brace of the incoming/outgoing branch. When that branch returns m_connectedElevatedInfo or m_connectedInfo, the test never runs. The later test, which flags ground track above 8 just before m_info is returned, is skipped in the same way. Nothing in the branch makes up for either of them.

The ground case is the more interesting one. Take an incoming segment with maxElevation 20, where m_connectedInfo is set and m_connectedElevatedInfo is null. Today the method returns m_connectedInfo and adds no height error, so ground track hangs 20 above the terrain without complaint. If that same height led to m_info, HeightTooHigh would be set. With the new lines the connected segment still resolves to m_connectedInfo, but HeightTooHigh is raised as well.

The second example is the absolute ceiling. With m_connectedElevatedInfo set, an outgoing segment and maxElevation 300, the present code returns the connected elevated variant before it ever compares against 255. After the change the comparison comes first, so HeightTooHigh is set and the same variant is returned. At exactly 255 nothing is flagged, before or after, because the comparison is strictly greater than.

For the ceiling I move the existing test to the top of the method instead of copying it into the branch. It depends only on maxElevation and only ORs a bit into errors, so running it before the connection count changes nothing for ordinary track. The TooManyConnections bit set inside the branch is also combined with OR, which means both errors can be present together and their order carries no meaning.

The limit of 8 cannot move up in the same way, because it applies only once ground track is the result. Elevated and bridge track are meant to go higher. So the test belongs right beside the return of m_connectedInfo, mirroring the one beside the return of m_info. With two places using the number, I give it a private constant, GroundElevationLimit, so that the connected and the plain ground variants cannot drift apart. A height of exactly 8 stays acceptable in both.

One alternative is to let connected track that is too high fall through to m_elevatedInfo when there is no connected elevated variant. I reject it. It would silently swap in a variant that is not meant for outside connections, and it would change the returned info for inputs that get a connected one today. An error tells the player that the height is wrong and leaves the choice of variant alone, which is what the request asks for.

Depth is left alone as well. A negative maxElevation never passes the new test, so connected track below ground gets the same result as now. Whether deep outside connections ought to use a tunnel is a separate design question, and settling it would mean picking a different variant. The fall-through when no connected variant exists also survives: the branch ends without returning, and the usual elevation rules decide.

The upgrade gap comes from two hand-kept lists. CheckBuildPosition compares the middle segment's info with m_connectedInfo, m_elevatedInfo, m_bridgeInfo, m_tunnelInfo and m_slopeInfo, and sets CannotUpgrade on a match. CanUpgradeTo compares the same five and returns false. The comment in the former even states that both check the same five fields. The sixth variant is absent from each, so the two are consistent with each other and incomplete together.

Concretely, suppose the middle segment's info is m_connectedElevatedInfo. Today none of the five comparisons matches, so this block contributes no CannotUpgrade and only whatever the base check reported remains. Passing the same info to CanUpgradeTo lands on base.CanUpgradeTo, which may well say yes. Under the new code the first case sets CannotUpgrade and the second returns false, just as already happens for m_connectedInfo.

I could add a sixth comparison to each list, but that keeps the arrangement that invites the omission. A single private method, IsOwnVariant, that compares an info with all six fields is better: both callers ask the same question and differ only in how they answer. Repeating the CannotUpgrade assignment five times gains nothing either, since setting the same bit again has no further effect, so one test is equivalent for the existing variants.

A few details about that method matter. It uses the same equality operator between NetInfo values as the present comparisons, so matching behaves as before. An unset variant does not match a real segment's info, which keeps assets with only some variants working. A null target passed to CanUpgradeTo already yields false whenever any of the five fields is unset; the sixth field now joins that rule, which I consider harmless. m_info itself is deliberately not part of the set, because the present lists do not refuse it.

The visible effect is that some placements accepted today will be refused, which is the purpose. The case to watch is an asset that has m_connectedInfo but no connected elevated variant and is used on a raised map edge: above 8 it now reports an error. Other code probably calls GetInfo for segments that already exist and ignores the errors there, so existing track should keep its variant, but that still has to be checked in the net code. No field changes name or type, so asset data that fills these variants is unaffected.

Tests should pin the boundaries. For connected ground track, maxElevation 8 gives no height error and 8.5 gives HeightTooHigh, with m_connectedInfo returned both times. For connected elevated track, 20 is clean and 300 is flagged. Ordinary track at 300 should still report HeightTooHigh. On the upgrade side, each of the six variants should make CanUpgradeTo return false and, as an uncollapsed middle segment, should produce CannotUpgrade, while an unrelated info should still receive the base answer.

@@ -25,6 +25,11 @@
 
 	public NetInfo m_tunnelInfo;
 
+	/// <summary>
+	/// Highest elevation at which ground track, plain or connected, may be placed without an error.
+	/// </summary>
+	private const float GroundElevationLimit = 8f;
+
 	public override void GetPlacementInfoMode(out global::InfoManager.InfoMode mode, out global::InfoManager.SubInfoMode subMode, float elevation)
 	{
 		// Placements deeper than -8 switch to the underground info view.
@@ -55,6 +60,12 @@
 
 	public override NetInfo GetInfo(float minElevation, float maxElevation, float length, bool incoming, bool outgoing, bool curved, bool enableDouble, ref ToolBase.ToolErrors errors)
 	{
+		// The absolute ceiling holds for every variant, so it is checked before any of them is
+		// returned, including the connected ones.
+		if (maxElevation > 255f)
+		{
+			errors |= ToolBase.ToolErrors.HeightTooHigh;
+		}
 		if (incoming || outgoing)
 		{
 			// Outside connections are capped at four per direction; reaching the cap flags
@@ -69,15 +80,16 @@
 				return m_connectedElevatedInfo;
 			}
 			// Without a connected variant, the choice falls through to the normal elevation rules
-			// below.
+			// below. The connected variant is ground track, so it has the same height limit as the
+			// plain ground variant.
 			if (m_connectedInfo != null)
 			{
+				if (maxElevation > GroundElevationLimit)
+				{
+					errors |= ToolBase.ToolErrors.HeightTooHigh;
+				}
 				return m_connectedInfo;
 			}
-		}
-		if (maxElevation > 255f)
-		{
-			errors |= ToolBase.ToolErrors.HeightTooHigh;
 		}
 		// Tunnel and slope variants need game or asset mode; a tunnel needs the whole segment
 		// below -8, a slope only its lowest end, so min -12 with max -2 gives a slope and min -12
@@ -104,8 +116,9 @@
 		{
 			return m_elevatedInfo;
 		}
-		// Staying on ground track above 8 is an error, as is any height over 255 checked earlier.
-		if (maxElevation > 8f)
+		// Staying on ground track above the ground limit is an error, as is any height over 255
+		// checked earlier.
+		if (maxElevation > GroundElevationLimit)
 		{
 			errors |= ToolBase.ToolErrors.HeightTooHigh;
 		}
@@ -162,24 +175,8 @@
 			{
 				NetInfo info = instance.m_segments.m_buffer[segment].Info;
 				// Building over one of this AI's own variants is reported as CannotUpgrade;
-				// CanUpgradeTo checks the same five fields.
-				if (m_connectedInfo == info)
-				{
-					toolErrors |= ToolBase.ToolErrors.CannotUpgrade;
-				}
-				if (m_elevatedInfo == info)
-				{
-					toolErrors |= ToolBase.ToolErrors.CannotUpgrade;
-				}
-				if (m_bridgeInfo == info)
-				{
-					toolErrors |= ToolBase.ToolErrors.CannotUpgrade;
-				}
-				if (m_tunnelInfo == info)
-				{
-					toolErrors |= ToolBase.ToolErrors.CannotUpgrade;
-				}
-				if (m_slopeInfo == info)
+				// CanUpgradeTo refuses the same set.
+				if (IsOwnVariant(info))
 				{
 					toolErrors |= ToolBase.ToolErrors.CannotUpgrade;
 				}
@@ -239,28 +236,26 @@
 
 	public override bool CanUpgradeTo(NetInfo info)
 	{
-		// Returns false for each of the five variant infos, so none of them is offered as an
-		// upgrade target; any other info is left to the base rule.
-		if (m_connectedInfo == info)
+		// Returns false for each of the variant infos, so none of them is offered as an upgrade
+		// target; any other info is left to the base rule.
+		if (IsOwnVariant(info))
 		{
 			return false;
 		}
-		if (m_elevatedInfo == info)
-		{
-			return false;
-		}
-		if (m_bridgeInfo == info)
-		{
-			return false;
-		}
-		if (m_tunnelInfo == info)
-		{
-			return false;
-		}
-		if (m_slopeInfo == info)
-		{
-			return false;
-		}
 		return base.CanUpgradeTo(info);
 	}
+
+	/// <summary>
+	/// True when the info is one of the six variants GetInfo can pick instead of m_info. The plain
+	/// ground track m_info itself does not count as a variant.
+	/// </summary>
+	private bool IsOwnVariant(NetInfo info)
+	{
+		return m_connectedInfo == info
+			|| m_connectedElevatedInfo == info
+			|| m_elevatedInfo == info
+			|| m_bridgeInfo == info
+			|| m_slopeInfo == info
+			|| m_tunnelInfo == info;
+	}
 }
